Complex numbers cannot be read back from the text the class prints. Arithmetic results normally use "i", yet the string constructor recognises only "e" and "E" as units and finds no separator in a plain sum such as "3+4i". A negative real part, as in "-3<-4e", also breaks the split.

Please let the constructor read ordinary sums ending in i, e or E, with optional spaces around the sign, signed real parts and exponents. Text ending in "i" should always carry that unit, including "3<-4i" and "1E-05i", which now get none or "E". Text accepted today must keep its values.

The class writes one notation and reads another. The header says that binary operations print with "i" unless an operand uses "E", and that ToString turns the parts back into text. The string constructor relies on CheckVarName for the separator and checkE for the unit, and neither knows the ordinary form. CheckVarName accepts only the "<-" marker or the character before the first ")", and checkE looks only for e or E.

For "3+4i" this means CheckVarName returns an empty separator and checkE returns an empty unit. The text is then treated as a single part, so the whole string probably goes to number parsing and ends in a format exception. With the new lines the separator is "+", the unit is "i", the sign sits at index 1, the real text is "3" and the imaginary text is "4", which gives 3 and 4.

There is a second weakness in convertPara. It locates the separator with IndexOf, which returns the first match. For "-3<-4e", which reaches it as "-3-4e", that is index 0, the sign of the real part. The real text becomes empty and the imaginary text becomes "3-4", which is not a number. So recognising more separators is not enough; the position has to be the sign that actually joins the two parts, which here is index 2 and yields -3 and -4.

I therefore want one helper that finds the joining sign, used both when choosing the separator and when splitting. A sign joins two parts when there is something before it, ignoring spaces, and that something does not end in e, E or another sign. This rules out a leading sign and the sign of an exponent. "1E-05i" has no joining sign and stays a purely imaginary value, while "3E-05+2i" skips the minus and splits at the plus.

The helper scans from the left and takes the first joining sign. Scanning from the right looks tempting, but it would break text that works now: "3<--4e" becomes "3--4e", which today splits at index 1, negates "-4" and gives 4. A scan from the right that accepted any nonblank prefix would split at the second minus and leave "3-" as the real text. Taking the first one, and refusing a sign that follows another sign, keeps that input as it is and also leaves "<--4e" on the existing path.

A sum is only considered when the text ends in i, e or E. Without that condition, "3-4" would be split and its last digit swallowed as though it were a unit, turning an error into a wrong number. The helper returns -1 there, so the separator stays empty as it is now.

The "<e>" marker needs care. CheckVarName sees the raw text, in which the minus of "1<e>-5e" follows ">" instead of "e". Looked at directly, it would pass for a joining sign. I convert "<e>" to "e" before searching, so that the separator is chosen on the same kind of text that convertPara later splits. The existing "<-" and ")" rules are still tried first, so their precedence does not move.

In convertPara the found position is used only when its character equals the separator that was passed in; otherwise the old IndexOf lookup applies. That fallback matters for "<-4e", which becomes "-4e" and has only a leading sign: the helper returns -1, IndexOf gives 0, the real text is empty and the imaginary part is -4, just as now. It also covers text ending in ")", where the helper declines because the last character is no unit.

For the unit, I test whether the last character is i before looking for e or E anywhere. Searching for i anywhere would be wrong, because "Infinity" contains one and is a plain real. Testing it first is also what makes "1E-05i" come out with "i"; today the E of the exponent is taken for the unit. This changes the symbol, not the parts, of some accepted text: "3<-4i" already gives 3 and -4 but carries an empty unit, and it will now carry "i".

The e and E checks keep their order, so a sum such as "1e5+2E" still reports "e". That is a little odd, but the rule is documented beside the code and already applies to text with the "<-" marker, so I leave it alone. Numbers formatted by the platform use an uppercase E for exponents, so a printed sum with the unit e is not affected by it.

Spaces around the sign mostly work already, because both texts are trimmed before parsing. The exception is a bare unit: in "3 - i" the imaginary text is a single space, which is not empty, so it misses the coefficient of 1 and is then trimmed to nothing. Checking the trimmed length fixes that and gives -1. Also, "3+-4i" now splits at the plus and gives -4, so the remark that the imaginary text carries no sign of its own has to be corrected.

Tests should pin down "3+4i", "2-i", "-3-4i", "3 - i" and "3E-05+2i" with both parts checked, and "1E-05i" with its printed unit. For the existing notation they should hold "3<-4e", "<-4e", "3<--4e", "1<e>-5e" and "2.5e" to their present values, and "-3<-4e" to its new result. "3-4" should keep failing. A round trip of an addition result with small whole parts through ToString and the constructor would cover the purpose as a whole; I would avoid demanding exact equality for arbitrary doubles, since that depends on how the runtime formats them.

@@ -1,7 +1,8 @@
 /*
  * Stores a complex number as two doubles plus the symbol printed for the imaginary unit. The
  * string constructor runs CheckVarName and checkE on the raw text and passes their results to
- * convertPara, which fills the parts. Operations that return Complex build a new instance; the
+ * convertPara, which fills the parts. Besides the "3<-4e" notation it reads the plain sums that
+ * ToString prints, such as "3+4i" or "-2-i". Operations that return Complex build a new instance; the
  * binary ones print with "E" if either operand does and "i" otherwise, while the unary ones reuse
  * the receiver's symbol. ToString renders the parts back as text.
  */
@@ -66,25 +67,63 @@
             int BracketsIndex;
             BracketsIndex = comNum.IndexOf(")");
             // "<-" marks a subtracted imaginary part and takes precedence; otherwise the character
-            // just before the first ")" is used, and no ")" or one at index 0 gives an empty
-            // separator.
+            // just before the first ")" is used. With no ")" or one at index 0, the sign joining
+            // the two parts of a plain sum is the separator, and without such a sign it is empty.
             if (comNum.IndexOf("<-") != -1)
                 return "-";
             if (BracketsIndex != -1 && BracketsIndex  != 0)
                 return "" + comNum[BracketsIndex - 1];
+
+            // "<e>" is converted first, so that the sign in "1<e>-5e" is seen as an exponent sign.
+            string plainNum = comNum.Replace("<e>", "e");
+            int JoinIndex = FindJoinSign(plainNum);
+            if (JoinIndex != -1)
+                return "" + plainNum[JoinIndex];
             return "";
         }
         //请求虚数单位
         private string checkE(string comNum)
         {
-            // Only e and E count as a unit; lowercase is checked first, so text with both yields
-            // "e".
+            // A final i is the unit whatever stands before it, so the E in "1E-05i" is only an
+            // exponent. Just the last character is tested: "Infinity" holds an i but has no unit.
+            if (comNum.Length != 0 && comNum[comNum.Length - 1] == 'i')
+                return "i";
+            // Otherwise only e and E count as a unit; lowercase is checked first, so text with
+            // both yields "e".
             if (comNum.IndexOf("e") != -1)
                 return "e";
             if (comNum.IndexOf("E") != -1)
                 return "E";
             return "";
         }
+        //查找连接实部与虚部的正负号的位置，没有则返回-1
+        private int FindJoinSign(string comNum)
+        {
+            int ComLength = comNum.Length;
+            // Text that does not end in a unit has no imaginary part, so "3-4" is not a sum.
+            if (ComLength == 0 || "ieE".IndexOf(comNum[ComLength - 1]) == -1)
+                return -1;
+
+            // The first joining sign counts: "3--4e" is split at index 1 and leaves "-4".
+            for (int k = 1; k < ComLength - 1; k++)
+            {
+                if (comNum[k] != '+' && comNum[k] != '-')
+                    continue;
+
+                // With nothing but spaces before it, the sign belongs to the first number.
+                string before = comNum.Substring(0, k).TrimEnd();
+                if (before.Length == 0)
+                    continue;
+
+                // After e or E it is the sign of an exponent, as in "3E-05+2i"; after another
+                // sign it belongs to the number that follows.
+                if ("eE+-".IndexOf(before[before.Length - 1]) != -1)
+                    continue;
+
+                return k;
+            }
+            return -1;
+        }
         //转化字符串参数
         private void convertPara(string comNum, string varName, string Iparam)
         {
@@ -123,15 +162,19 @@
             }
 
             //实部与虚部相加
-            FuHaoIndex = comNum.IndexOf(varName);
+            // The joining sign is preferred to the first match, which in "-3-4e" would be the sign
+            // of the real part. Text without one, such as "-4e" from "<-4e", uses the first match.
+            FuHaoIndex = FindJoinSign(comNum);
+            if (FuHaoIndex == -1 || !varName.Equals("" + comNum[FuHaoIndex]))
+                FuHaoIndex = comNum.IndexOf(varName);
             ComLength = comNum.Length;
             string real_s = comNum.Substring(0, FuHaoIndex);//存放实部
             // Imaginary text runs from after the separator up to, but not including, the final
             // unit character: "3<-4e" becomes "3-4e", so real_s is "3" and image_s is "4".
             image_s = comNum.Substring(FuHaoIndex + 1, ComLength - FuHaoIndex - 2);
-            // A bare unit after the separator means a coefficient of 1, so "3<-e" gives -1 as the
-            // imaginary part.
-            if (image_s.Length == 0) image_s = "1";
+            // A bare unit after the separator means a coefficient of 1, so "3<-e" and "3 - i" both
+            // give -1 as the imaginary part.
+            if (image_s.Trim().Length == 0) image_s = "1";
 
             //去除空格
             real_s = real_s.Trim();
@@ -139,8 +182,8 @@
 
             //赋值给实部与虚部
             if (real_s.Length != 0) real = Double.Parse(real_s);
-            // The imaginary text has no sign of its own here; a "-" separator negates it, any
-            // other separator leaves it positive.
+            // A "-" separator negates the imaginary text, any other separator leaves it as parsed.
+            // The text may have a sign of its own: "3+-4i" gives -4 and "3--4i" gives 4.
             if (varName.Equals("-"))
             {
                 image = -(Double.Parse(image_s));
